The interpreter code lookups for SAT, ECF and dual devices only recognise a brand or model written exactly as in their tables. A supported brand in lower case or with a trailing space, or a listed model with a doubled space, gives an empty string, so a supported device looks the same as an unsupported one. Letter case, surrounding white space and repeated white space inside a name should no longer affect the result, in all three lookups and for both brand and model. Names that match today must keep their codes, and unlisted or null brands must still give an empty string.

The header states the contract plainly: matching is exact and case-sensitive, and anything outside a table yields an empty string in place of an error. The comment above the SAT switch spells out the consequence, namely that a lower-case brand or one with a trailing space returns the empty string. That is documented behaviour, but I still consider it a defect. The empty string is meant to say that a device has no interpreter, and here it also says that somebody typed a supported name slightly differently.

The cause is the same in all three lookups. Each switches directly on `marca`, and a C# string switch compares ordinally, so one differing character is enough to fall through. In the dual lookup the problem occurs twice, because for some brands the result also depends on `modelo`, compared through `OrdinalEquals`. From its name that helper is presumably an ordinal comparison too, so the model is as sensitive to spelling as the brand.

Two inputs make this concrete. Take the first brand in the ECF table, written in lower case. At present it matches no case label, so the result is the empty string; once the name is brought to the table's spelling it matches the first label and the result is "BMGEN". In the dual lookup, take the first listed model of the branch that starts with "BMMP2500", with its brand spelled correctly but two spaces typed before the final letters. Today the comparison fails and `aux` stays empty; afterwards the two spaces become one and the result is "BMMP2500".

I want the correction to sit in front of the tables and leave the tables alone. One private method, `NormalizaNome`, takes a name and returns it in the spelling the tables use: no white space at either end, a single space wherever there was a run inside, and upper-case letters. Each lookup passes its arguments through it before the switch. The case labels and the model comparisons then remain exactly as they are, which keeps the mapping from name to code easy to check.

The obvious alternative is to make the comparisons themselves tolerant, with a case-insensitive equality in place of the switch. That would mean turning every switch into a chain of conditions or a dictionary with its own comparer, and it would solve only letter case. Spaces would still need separate handling. Another option is to ask callers to clean up their input first, but then every caller has to know how the tables are spelled, and forgetting it gives the same silent empty string. The knowledge of the spelling belongs next to the tables.

For letter case I use `char.ToUpperInvariant` and not the culture-dependent form. Under Turkish settings a lower-case i turns into a dotted capital, which would not equal the plain capital I that a table name contains. The lookup would then work on one machine and fail on another with the same input. The invariant conversion gives the same answer everywhere, which suits a comparison against fixed literals.

For white space, a plain `Trim` would cover the trailing space mentioned in the comment but not the doubled space inside a model name. I therefore walk the characters once. White space seen after some text sets a pending flag, and the single space is written only when another visible character follows. Leading white space never sets the flag because the builder is still empty, and trailing white space sets it without anything being written. `char.IsWhiteSpace` also accepts tabs and the no-break space, which is easy to pick up when a name is pasted from a document.

I deliberately stop at spacing and case. It is tempting to strip punctuation as well, so that a missing hyphen would be forgiven, but the model comparisons include two names that differ only by a plus sign, and they lead to different codes. Removing punctuation would merge them and hand out the wrong interpreter, which is worse than handing out none. For the same reason a space that is missing altogether stays a mismatch: I would be guessing at the name and not merely tidying it.

Null needs a decision because the new method looks at the characters. The SAT comment says that a null `marca` goes to default, and that must remain so. `NormalizaNome` returns null for null, so the switch receives what it receives now. A null `modelo` likewise reaches `OrdinalEquals` as null, exactly as before, and whatever that helper does with it is unaffected. A name made only of white space becomes an empty string, which no table name equals.

In the dual lookup both arguments have to be treated together. If only the brand were normalised, a lower-case brand with a lower-case model would now reach the right branch and then still fall out of it with an empty `aux`. I normalise the model even for brands that do not look at it; the cost is one short string, and the rule stays uniform.

Names that match today are not affected as long as the table literals are themselves upper case with single spaces, since such a name passes through the method unchanged. That becomes a rule for whoever adds an entry: a label with a lower-case letter or a doubled space could never match any more. I put that in the description of the method, where a reader following the calls will find it. The header and the SAT comment also have to change, since both currently promise the strict matching.

The visible difference for callers is that some inputs which gave an empty string now give a code. A caller that treats an empty result as an unsupported device will probably just start supporting the device that was meant. It still has to be checked whether any caller also compares the brand on its own elsewhere, because it would continue to see the raw spelling: only the local parameters are reassigned, and the caller's own string is not touched.

Tests should pin down both sides of the boundary. On the accepting side: each lookup with a listed brand in lower case, with leading and trailing spaces and with a tab, and a listed model with a doubled inner space. One such case should run under a Turkish current culture with a name containing the letter i. On the refusing side: an unlisted brand, a null brand and a blank brand still give the empty string, and the two models that differ only by the plus sign still give "EGVOX" and "EGVOX+" respectively. Exact table names should be covered as well, so that their codes are fixed.

@@ -1,10 +1,12 @@
 /*
  * Translates a device brand, and for dual printers also the model, into a short interpreter code
- * string, with separate tables for SAT, ECF and dual devices. Matching is exact and
- * case-sensitive. Any brand or model outside a table yields an empty string, which callers receive
- * in place of an error.
+ * string, with separate tables for SAT, ECF and dual devices. Names are brought to the spelling of
+ * the tables before they are looked up, so letter case, surrounding white space and runs of white
+ * space inside a name do not matter. Punctuation does, and so does a missing space. Any brand or
+ * model outside a table yields an empty string, which callers receive in place of an error.
  */
 using System;
+using System.Text;
 namespace Draberix.Solus.GB
 {
     public static class BsInterpretador
@@ -13,8 +15,11 @@
         {
             string aux = "";
             
-            // A C# string switch compares ordinally and sends a null marca to default, so
-            // "bematech" or a brand with a trailing space returns the empty string.
+            // A C# string switch compares ordinally, so the brand must be in table spelling first.
+            // A null marca stays null and, like any brand not listed here, goes to default and
+            // returns the empty string.
+            marca = NormalizaNome(marca);
+
             switch (marca)
             {
                 case "BEMATECH"://BM
@@ -63,7 +68,11 @@
         {
             string aux = "";
 
-            switch (marca )
+            // Same rule as in the SAT lookup: only the spelling is adjusted, and a brand that is
+            // not in this table still returns the empty string.
+            marca = NormalizaNome(marca);
+
+            switch (marca)
             {
                 case "BEMATECH": //BM
                     aux = "BMGEN";
@@ -87,15 +96,29 @@
 
         }
 
+        /// <summary>
+        /// Looks up the code of a dual printer. Some brands have a single code for all their
+        /// models; others have one code per listed model and none for the rest.
+        /// </summary>
+        /// <param name="marca">Brand; letter case and extra white space do not matter.</param>
+        /// <param name="modelo">Model, under the same rule; unused by single-code brands.</param>
+        /// <returns>The interpreter code, or an empty string when nothing matches.</returns>
         public static string BuscaInterpretadorDual(string marca, string modelo)
         {
             string aux = "";
+
+            // Both names take part in the lookup, so both need the table spelling. Adjusting only
+            // the brand would reach the right case below and then miss the model.
+            marca = NormalizaNome(marca);
+            modelo = NormalizaNome(modelo);
 
             switch (marca)
             {
                 case "BEMATECH":
                     // Only the three listed models map; any other BEMATECH model leaves aux empty,
                     // for example "MP-100 TH" returns "".
+                    // Repeated spaces are already reduced to one here, but a hyphen or space that
+                    // is missing altogether still makes it another model.
                     if (modelo.OrdinalEquals("MP-2500 TH"))
                         aux = "BMMP2500";
                     else if (modelo.OrdinalEquals("MP-4000 TH"))
@@ -115,6 +138,8 @@
                 case "ELGIN":
                     // ELGIN works the same way: VOX, VOX+ and I9 each get their own code and every
                     // other model returns the empty string.
+                    // The plus sign tells two of these models apart, which is why NormalizaNome
+                    // must leave punctuation alone.
                     if (modelo.OrdinalEquals("VOX"))
                         aux = "EGVOX";
                     else if(modelo.OrdinalEquals("VOX+"))
@@ -138,5 +163,45 @@
 
             return aux;
         }
+
+        /// <summary>
+        /// Brings a brand or model to the spelling used by the tables above: upper case, no white
+        /// space at either end and a single space wherever there was a run of white space inside.
+        /// Table entries must be written that way too, otherwise they can never match.
+        /// </summary>
+        /// <param name="nome">Name as received from the caller; may be null.</param>
+        /// <returns>The name in table spelling, or null when <paramref name="nome"/> is null.</returns>
+        private static string NormalizaNome(string nome)
+        {
+            // Null is passed on so that the lookups keep treating it as they treat any null name.
+            if (nome == null)
+                return null;
+
+            StringBuilder aux = new StringBuilder(nome.Length);
+            bool espacoPendente = false;
+
+            foreach (char c in nome)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Written only if another visible character follows, which drops trailing
+                    // white space. Leading white space is dropped because aux is still empty.
+                    espacoPendente = aux.Length > 0;
+                    continue;
+                }
+
+                if (espacoPendente)
+                {
+                    aux.Append(' ');
+                    espacoPendente = false;
+                }
+
+                // Invariant on purpose: under a Turkish culture "i" would become a dotted capital
+                // and no longer equal the "I" in the tables.
+                aux.Append(char.ToUpperInvariant(c));
+            }
+
+            return aux.ToString();
+        }
     }
 }
